When a section arrow note is moved or rotated while its position cannot be computed, for example because the arrow is missing or invalid, the stored displacement is corrupted. The move is measured from the world origin instead of from the note's real place, so the note jumps far from its arrow once the arrow is available again.

In that state, setting a new frame should leave the note's stored displacement and orientation as they are. Moving a note whose position can be computed must work as it does today, and evaluation must still fall back to the world frame when there is nothing to compute from.

`DoCopyAndSetForm` asks for `EvaluatedObject(owner)` and takes it as the place where the note sits now. The new custom origin is the old one plus the user's move, and that move is the distance from the evaluated origin to the origin of the chosen frame. This only makes sense if the evaluated frame was really derived from the arrow.

`DoGetEvaluatedObject` does not always derive it from the arrow. It returns `Frame.World` for a null owner, for an owner that is not an `INote`, for an arrow that does not resolve or is not valid, and for an arrow whose `Data` is null. `DoCopyAndSetForm` gets a plain frame and cannot tell this fallback from a computed position. It therefore treats the world origin as the note's place and stores the absolute position of the chosen frame as if it were a displacement.

Take an arrow that places the note at (10,5) and a stored custom origin of (1,1), so the note evaluates to (11,6). If the arrow resolves and the user picks a frame at (12,8), the move is (1,2), the custom origin becomes (2,3), and the next evaluation gives (12,8). That is right, and it stays so. If the arrow does not resolve, the evaluated origin is that of `Frame.World`, which I take to be (0,0). The same choice then stores (13,9), and when the arrow resolves again the note appears at (23,14). A second move in that state adds another absolute position on top. With the new check the custom origin stays (1,1), and the note returns to (11,6).

I keep the whole `customFrame` in this case and not only its origin. The frame the user turns or drags starts from the axes of `Frame.World`, so its axes say nothing about the orientation the note had beside its arrow. Taking them over would probably wipe out an earlier rotation even on a pure move. The user loses nothing visible by this, because evaluation returns `Frame.World` for as long as the arrow is unavailable, whatever `customFrame` holds.

The obvious shortcut is to compare the evaluated frame with `Frame.World` inside `DoCopyAndSetForm`. I reject it because a computed position can coincide with the world origin, and because the base class may wrap or copy the result before handing it back. The conditions themselves are the reliable signal. I move them into one private method, `TryGetPlacementData`, which returns the note and the arrow data or false, and both methods ask it. That way the fallback and the refusal to store a move cannot drift apart.

I still read the position through `EvaluatedObject(owner)` when the data is available, since the base class may add something of its own there. The cost is that the arrow is probably resolved twice for one user move, which is negligible for an interactive action. The separate null test for the owner is no longer needed, because `owner as INote` already gives null for a null owner, and the method returns false before it touches `owner.Context`.

One effect needs checking elsewhere. A caller that sets a frame with a null owner, or with an owner that is not a note, has so far had that frame's origin added to the stored one, and now gets a copy with the stored frame. Such a copy had no meaningful displacement anyway, but I want to confirm that nobody uses that path to preset a position. The code that creates these notes builds the object from an arrow, a side and the default text height and reads `InitialOffset`, and none of that changes.

A test should set a frame while the arrow is unresolvable, make the arrow resolvable again and expect the note at its earlier position with its earlier axes. It should repeat this with an invalid arrow and with an arrow without data, and with two moves in a row. A companion case with a valid arrow should pin that the next evaluation lands on the chosen origin, and another that evaluation without an arrow still gives `Frame.World`.

@@ -4,7 +4,8 @@
  * upper contour end point, pushes it along the contour direction by initialOffset, centres the
  * note there and shifts it by the origin of customFrame. DoCopyAndSetForm turns a frame chosen by
  * the user into a new customFrame that holds the gap from the computed position, so the next
- * evaluation lands on the chosen frame. The remap, update, validity and dependency methods all
+ * evaluation lands on the chosen frame; when no position can be computed, it keeps the stored
+ * customFrame instead. The remap, update, validity and dependency methods all
  * work through the same arrow moniker, and fail with false, an empty collection or Frame.World
  * when it cannot be resolved.
  */
@@ -111,6 +112,16 @@
             IAnnotation owner,
             double? selectionEps)
         {
+            INote note;
+            CrossSectionArrowData data;
+            if (!TryGetPlacementData(owner, out note, out data))
+            {
+                // The evaluated frame is only the Frame.World fallback here, so a gap measured from
+                // it would be an absolute position and not the user's displacement. Keep the stored
+                // displacement and axes for the time when the arrow is available again.
+                return new DrawingViewSectionArrowsFrame(arrowMoniker, customFrame, isLeft, initialOffset);
+            }
+
             IFrame evaluatedObject = this.EvaluatedObject(owner);
 
             // The new custom origin is the old one plus the user's move. Example: the arrow places
@@ -131,18 +142,10 @@
         /// </summary>
         protected override IFrame DoGetEvaluatedObject(IAnnotation owner)
         {
-            if (owner == null)
-                return Frame.World;
             // make sure arrow is resolvable
-            INote note = owner as INote;
-            if (note == null)
-                return Frame.World;
-            ICrossSectionArrow arrow = arrowMoniker.Resolve(owner.Context);
-            if (arrow == null || !arrow.IsValid)
-                return Frame.World;
-
-            CrossSectionArrowData data = arrow.Data;
-            if (data == null)
+            INote note;
+            CrossSectionArrowData data;
+            if (!TryGetPlacementData(owner, out note, out data))
                 return Frame.World;
 
             Point3D upperLeftContourEndPoint = data.UpperLeftContourEndPoint;
@@ -342,6 +345,26 @@
         #region Private methods
 
         /// <summary>
+        /// Gets the note and the arrow data from which the position is computed. Returns false for
+        /// a null owner, an owner that is not an INote, an unresolvable or invalid arrow, or an
+        /// arrow without data; no position can be computed then.
+        /// </summary>
+        private bool TryGetPlacementData(IAnnotation owner, out INote note, out CrossSectionArrowData data)
+        {
+            data = null;
+            note = owner as INote;
+            if (note == null)
+                return false;
+
+            ICrossSectionArrow arrow = arrowMoniker.Resolve(owner.Context);
+            if (arrow == null || !arrow.IsValid)
+                return false;
+
+            data = arrow.Data;
+            return data != null;
+        }
+
+        /// <summary>
         /// Yields either the single resolved arrow or an empty collection, never null.
         /// </summary>
         private ICollection<IEvaluation> LocalDeterminants(IAnnotation owner)
